When a user signs several general requests at once, the answer only says whether the batch as a whole went through. If some signatures are saved and others are not, the message mentions errors in some rows but not which rows. A batch turned down because a row has no decision does not point to that row either. The answer should also tell the client, for every posted signature, what happened to it, and how many were saved. The existing IsSucceded and msg values, the rules behind them and the hub notification must stay as they are.

The POST Save takes a list of signatures, sends them one after another and answers with two values, IsSucceded and msg. While it loops it knows exactly how each signature fared, but it folds that into two booleans, anySaved and anyException. Once the loop is over, the position of a failure is gone, so the answer cannot name it. That folding is the whole cause of the gap.

It hurts most in the mixed case. With at least one saved and at least one failed signature, the action returns IsSucceded true with SaveSuccessWithEmailAndErrorinSomeRows. The user learns that some rows went wrong and then has to work out which. The early rejection has the same weakness: one entry with Approved equal to 0 turns the whole batch away with SelectAnotherOption, and nothing says which entry lacks a decision.

I want to keep one status per signature instead of two booleans for the batch. An array with the same length as the posted list is enough, because the list is not reordered and the index ties a status to its signature. The two booleans can then be computed from the array after the loop, so the conditions that choose between failure, partial success and success stay as they stand.

The other route is to keep the booleans and collect failures in a list beside them. That works for the partial case, but it leaves two records of the same facts that must be updated together in the branch for an unsuccessful response and in the catch block. It also says nothing about signatures that were never sent. A status for every row covers all the exits of the action with one shape.

I settle on five statuses. NotSent is the zero value, so a fresh array already describes a batch in which nothing has gone out. NoDecision marks an entry whose Approved is 0. Saved and NotSaved follow IsSucceded from the API response. Error marks a signature whose handling threw an exception.

Keeping Error apart from NotSaved is deliberate. When the API answers without success, the client has a clear reply. When an exception is thrown, the API may already have stored the signature before the error reached this action, for instance if the connection drops while the answer is on its way. A client that wants to offer a resend should reload the row first in that case, and it can only do so if the two are distinguishable.

The statuses go out as text rather than as enum numbers. The default MVC serializer writes enums as integers, which would make script code depend on declaration order. With names, a new member can be inserted later without shifting the meaning of the others, though renaming one does change the answer, and the comment on the enum should say so.

Each row in the answer carries its zero-based position in the posted list and its MasterRequestCode. The code is the handier value for showing a request to the user, but it is only as good as what the client posts; whether the grid fills it in for a multiple selection still has to be checked. The position does not depend on that, so a client can always match rows against the array it sent.

Take three signatures for which the API returns success, no success, success. Today anySaved ends true and anyException ends true, so the client gets IsSucceded true and the partial-error message, and nothing more. With the new behaviour those two values are the same, and the answer also has SavedCount 2 and three rows with statuses Saved, NotSaved and Saved. The row at index 1 is the one to look at again.

Now take two signatures where the first has Approved 1 and the second has Approved 0. Today the answer is IsSucceded false with SelectAnotherOption. That remains, with SavedCount 0, the first row as NotSent and the second as NoDecision. If several entries have no decision, all of them are marked, not only the first, so the user can fix them in one go.

The computed booleans have to agree with the old ones at the edges. If every signature fails, no status is Saved and at least one differs from it, which gives anySaved false and anyException true, so the action still returns the failure message before StartWorkFlowHub. If the posted list is empty, the array is empty too, both booleans are false, and the action still starts the hub and reports success, with no rows and a count of 0. I leave that behaviour alone, since it is a separate question.

The loop needs the index, so it becomes a counted loop over the same list in the same order. An exception in one pass still gets logged and still lets the next signature go ahead; the catch block merely records Error for that position. A null entry inside the list is not something a client rightly sends, and I add no special handling for it.

All four exits should produce the same shape, so I route them through one private helper that takes the overall result, the message, the signatures and the statuses. Because it is private, MVC does not treat it as an action. Existing scripts that read IsSucceded and msg keep working, as the new members are purely additional. Showing the failed rows on the page is then work for the client script, which probably ignores the extra data until it is changed.

A test should stub the API service and pin down the three-signature case with the statuses in posted order, then a case where the middle call throws and its row reads Error while the third is still sent. It should also cover the rejected batch, checking that no signature is sent and that every undecided row is marked. Finally, the all-failed and all-saved batches should confirm that IsSucceded and msg are what they are today, and that the hub starts only in the second of them.

@@ -5,7 +5,8 @@
  * paged from the Kendo request. The GET Save decrypts the signature and request ids from the URL
  * and loads the request, its employee and the type settings for the signing form. The POST Save
  * sends each selected signature to the workflow API and starts the workflow hub once if at least
- * one was saved.
+ * one was saved. Its JSON answer carries the outcome of every posted signature next to the
+ * overall result.
  */
 namespace ERPWeb.Areas.WorkFlow.Controllers
 {
@@ -44,6 +45,38 @@
         private readonly IApiWorkFlowService _apiWorkFlowService;
 
         /// <summary>
+        /// Outcome of one signature of a posted batch. The names are sent to the client as text,
+        /// so renaming a member changes the JSON answer of the POST Save.
+        /// </summary>
+        private enum SignatureSaveStatus
+        {
+            /// <summary>
+            /// The signature was not sent to the API; every signature starts with this value
+            /// </summary>
+            NotSent = 0,
+
+            /// <summary>
+            /// The signature was posted without a decision, which rejects the whole batch
+            /// </summary>
+            NoDecision,
+
+            /// <summary>
+            /// The API reported that the signature was saved
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The API answered, but without success
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// An exception was thrown, so it is not certain whether the API stored the signature
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Kept in TempData under a fixed key; Peek reads without marking the entry for removal, so
         /// the value lasts into later requests, and a missing entry reads as false.
         /// </summary>
@@ -159,32 +192,48 @@
         /// Saves the signatures and notifies the workflow hub
         /// </summary>
         /// <param name="lstRequestSignatureModel">List of signature objects</param>
-        /// <returns>ActionResult (Json)</returns>
+        /// <returns>
+        /// ActionResult (Json) with the overall result and message, the number of saved signatures
+        /// and one row per posted signature telling what happened to it
+        /// </returns>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
 
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
 
+            // One status per posted signature, at the same position as in the list; all of them
+            // start as NotSent.
+            var statuses = new SignatureSaveStatus[lstRequestSignatureModel.Count];
+
             // A single entry with Approved equal to 0 rejects the whole batch before anything is
             // saved.
             if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { IsSucceded = false, msg = ValidationMessageRes.SelectAnotherOption });
+            {
+                // Every entry without a decision is marked, so the user can complete them all at
+                // once.
+                for (int index = 0; index < lstRequestSignatureModel.Count; index++)
+                {
+                    if (lstRequestSignatureModel[index].Approved == 0)
+                    {
+                        statuses[index] = SignatureSaveStatus.NoDecision;
+                    }
+                }
+                return SignatureSaveResult(false, ValidationMessageRes.SelectAnotherOption, lstRequestSignatureModel, statuses);
+            }
             // The client time is taken once, so every signature in the batch gets the same
             // timestamp and the same Hijri date string.
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
             //multiselect approve
-            foreach (var model in lstRequestSignatureModel)
-            {
+            for (int index = 0; index < lstRequestSignatureModel.Count; index++)
+            {
+                var model = lstRequestSignatureModel[index];
                 try
                 {
                     int userId = 0;
@@ -195,42 +244,71 @@
 
                     var response = await _apiWorkFlowService.SaveSignature(model);
                         userId = response.Response;
-                        status = response.IsSucceded;
-                        // status is overwritten on each pass, while anySaved keeps any success;
-                        // with results true, false, true, anySaved ends true and anyException ends
-                        // true.
-                        anySaved |= status;
-
-                        if (!status)
-                        {
-                            anyException = true;
-                        }
+                        // Each signature keeps its own result, so the answer can tell which ones
+                        // were not saved.
+                        statuses[index] = response.IsSucceded
+                            ? SignatureSaveStatus.Saved
+                            : SignatureSaveStatus.NotSaved;
                     
 
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and the loop goes on with the next signature, so one
-                    // failure does not stop the rest.
-                    anyException = true;
+                    // failure does not stop the rest. The API may have stored the signature before
+                    // the error, so this is kept apart from NotSaved.
+                    statuses[index] = SignatureSaveStatus.Error;
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save General Request Signature Error", false);
                 }
             }
+            // With statuses Saved, NotSaved, Saved, both flags are true; for an empty batch both
+            // are false.
+            bool anySaved = statuses.Any(p => p == SignatureSaveStatus.Saved);
+            bool anyException = statuses.Any(p => p != SignatureSaveStatus.Saved);
+
             // A save with no row saved reports failure and skips the hub; with some rows saved,
             // any failure still counts as success overall, with a partial-error message.
             if (anyException && !anySaved)
             {
-                return Json(new { IsSucceded = false, msg = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+                return SignatureSaveResult(false, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message, lstRequestSignatureModel, statuses);
             }
              // The hub is started once for the whole batch, only after at least one signature has
              // been saved.
              StartWorkFlowHub(RequestTypeEnum);
             if (anyException)
             {
-                return Json(new { IsSucceded = true, msg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                return SignatureSaveResult(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, lstRequestSignatureModel, statuses);
             }
             // Reached only when every signature in the batch was saved without error.
-            return Json(new { IsSucceded = true, msg = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            return SignatureSaveResult(true, ValidationMessageRes.SaveSuccessWithSendingEmail, lstRequestSignatureModel, statuses);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for a posted batch of signatures
+        /// </summary>
+        /// <param name="isSucceded">Overall result of the batch</param>
+        /// <param name="message">Message shown to the user</param>
+        /// <param name="signatures">Signatures as they were posted</param>
+        /// <param name="statuses">Status of each signature, at the same position as in the list</param>
+        /// <returns>ActionResult (Json)</returns>
+        private ActionResult SignatureSaveResult(bool isSucceded, string message, List<ApiMasterRequestsSignatureModel> signatures, SignatureSaveStatus[] statuses)
+        {
+            // Index is the zero-based position in the posted list, so the client can match a row
+            // even when several rows belong to the same request.
+            var rows = signatures.Select((p, index) => new
+            {
+                Index = index,
+                MasterRequestCode = p.MasterRequestCode,
+                Status = statuses[index].ToString()
+            }).ToList();
+
+            return Json(new
+            {
+                IsSucceded = isSucceded,
+                msg = message,
+                SavedCount = statuses.Count(p => p == SignatureSaveStatus.Saved),
+                Rows = rows
+            });
         }
 
     }
